The console stand-in for keyboard, mouse and screen can only be driven by hand, one typed line at a time, and there is no way to pause or to check anything. Walking through the same menus again after each change means retyping every line and reading screen dumps by eye. I want a sequence of console lines kept in a file and replayed, either at start-up from the command line or from the console itself. Blank lines and # comments in such a file should be skipped. A script also needs to let a number of frames pass, and to state that a text should be on screen, with a clear log line saying whether it is.

Today ConsoleInput has a single source of lines. A background thread reads standard input and pushes each line onto the concurrent queue m_Lines. Update takes one line only when m_Steps is empty, parses it into steps and runs one step per frame. Parse knows key, hold, release, type, click, rclick, move and screen. Anything else, including an empty line, falls to the default branch, which logs the usage string. So every interaction has to be typed live. If a line is typed too early, it simply waits until the previous steps have drained, and nothing can wait on purpose.

Take a short session as an example: "click Play", then a pause while the game loads, then a check that a text containing "Lobby" appears. With the present lines, "click Play" works. "wait 30" reaches the default branch and prints the usage. "expect Lobby" does the same. The only way to check the screen is "screen" followed by reading every [Screen] line by hand. There is also no file input at all: "run menu.txt" prints the usage too.

Four things are needed, all in the console's own terms. A script is a file of the same lines the console accepts. It can be started with a "run FILE" line or with "-script FILE" on the command line. "wait FRAMES" lets frames pass with no input. "expect TEXT" logs whether some shown text contains TEXT. The header comment says the command line is passed on as it is and that the game reads -name and -autopilot itself. So ConsoleInput can read -script from System.Environment.GetCommandLineArgs in Awake without taking anything from the game. Using Array.IndexOf on the arguments finds the flag wherever it stands. The program path being first does no harm.

The central question is where script lines go. One option is to push them onto m_Lines. But m_Lines is filled by the reader thread, and lines typed already would then come before the script. Worse, a "run" inside a script would put the nested file after the rest of the outer one. So I keep a separate List<string> m_Script that is always served before the console. "run" inserts a file's lines at index 0 with InsertRange. A nested script therefore runs in place and then the outer script carries on, much as an include would. A new NextLine method takes from m_Script first and falls back to m_Lines.TryDequeue. Update calls NextLine where it now calls TryDequeue, and keeps the same "only when m_Steps is empty" condition, so pacing is unchanged.

Blank lines and # comments are skipped inside NextLine, and only for script lines. A blank line typed on the console still reaches Parse and still prints the usage, as it does today, so nothing changes for live use. NextLine trims script lines before testing them, and Update trims again as before, which is harmless. The out parameter is assigned on every path: inside the loop before returning true, or by TryDequeue afterwards.

"wait FRAMES" fits the existing model with no timer. Each Update dequeues exactly one step, so enqueuing N empty actions lets N frames pass. The existing "key" case already uses one empty step to push the release into a later frame. Tracing "wait 3": frame one parses the line and runs the first empty step, frames two and three run the others, and frame four parses the next line. A count that does not parse, or is below 1, is logged as "[Console] Not a frame count: " with the argument, and no steps are queued. I avoid seconds because frames are what the rest of this class counts in. A frame count also gives the same result however fast the loop runs.

"expect TEXT" is deferred as a step rather than run at parse time. Parse runs in the Update after the one in which the previous line's last step was dequeued, or later. As a step, the check runs in its own frame, after everything queued before it, just as "screen" is enqueued as PrintScreen. It looks through Shown<TMP_Text>() for any text that contains the argument, ignoring case. Button labels are TMP_Text children of buttons, so "expect Play" also matches a button. The result is logged as "[Console] Shown: Lobby" or "[Console] Not shown: Lobby". A person or a wrapper script can search for those prefixes. I add a case guard so that an empty "expect" falls to the default branch. Otherwise IndexOf with an empty string would report it shown whenever any text is on screen.

Reading a file can fail in several ways. A missing file or directory raises an IOException subtype, a locked file raises IOException, a forbidden file raises UnauthorizedAccessException, and an empty or malformed path raises ArgumentException. "run" catches exactly those and logs "[Console] Cannot read" with the path and the message, then carries on. That keeps the console alive, the way the existing "No key" and "No button" messages do. Other exceptions still propagate. A script that runs itself would loop forever, but lazily and one line per idle frame, not by recursion. I leave that to whoever writes the script rather than tracking open files.

Running the -script file from Awake is fine in terms of ordering. Awake only fills m_Script, and nothing is parsed until the first Update. By then the GameRoot object has been created, because it is built first in the top-level statements. A script starting with a short wait gives the game time to show its first screen before any click is looked up by label. That matters because Move resolves labels at parse time against Shown<Button>().

The usage string in the default branch and the header comment both list the commands. Both must name wait, run and expect, and the header must mention -script and how blank and # lines are treated, or they become incomplete. Nothing else changes. The existing commands parse and queue steps exactly as before, and the console reader thread is untouched.

To test this, I would pin down a few things. A script of "wait 2" followed by "screen" prints screen lines exactly three Update calls after the script starts. A nested "run" finishes before the next line of the outer file. "expect" reports Shown for a button label and Not shown for absent text. A missing file logs Cannot read and leaves the console usable. A blank console line still prints the usage string.

@@ -1,8 +1,10 @@
 // The host's part, which the engine does for a real build: create the game's root object on the
 // engine stand-in and run its frame loop in real time until the game quits. The command line is
-// passed on as it is (the game reads -name and -autopilot itself).
+// passed on as it is (the game reads -name and -autopilot itself; -script FILE runs the lines of FILE first).
 // With no window, the player's keyboard, mouse and screen are lines on the console (see README):
 //   key KEY | hold KEY | release KEY | type TEXT | click LABEL | click X Y | rclick X Y | move X Y | screen
+//   wait FRAMES | run FILE | expect TEXT
+// A script file holds the same lines; in it, blank lines and lines starting with # are skipped.
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +23,33 @@
 {
     readonly ConcurrentQueue<string> m_Lines = new ConcurrentQueue<string>();
     readonly Queue<System.Action> m_Steps = new Queue<System.Action>();
+    readonly List<string> m_Script = new List<string>();
 
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        string[] args = System.Environment.GetCommandLineArgs();
+        int at = System.Array.IndexOf(args, "-script");
+        if (at >= 0 && at + 1 < args.Length) Run(args[at + 1]);
         new Thread(() => { string line; while ((line = System.Console.ReadLine()) != null) m_Lines.Enqueue(line); }) { IsBackground = true }.Start();
     }
 
     void Update()
     {
-        if (m_Steps.Count == 0 && m_Lines.TryDequeue(out var line)) Parse(line.Trim());
+        if (m_Steps.Count == 0 && NextLine(out var line)) Parse(line.Trim());
         if (m_Steps.Count > 0) m_Steps.Dequeue()();
+    }
+
+    /// Script lines go first, so a script runs through before the console is read again.
+    bool NextLine(out string line)
+    {
+        while (m_Script.Count > 0)
+        {
+            line = m_Script[0].Trim();
+            m_Script.RemoveAt(0);
+            if (line.Length > 0 && !line.StartsWith("#")) return true;
+        }
+        return m_Lines.TryDequeue(out line);
     }
 
     void Parse(string line)
@@ -48,7 +66,10 @@
             case "rclick": Click(arg, 1); break;
             case "move": Move(arg); break;
             case "screen": m_Steps.Enqueue(PrintScreen); break;
-            default: Debug.Log("[Console] key KEY | hold KEY | release KEY | type TEXT | click LABEL | click X Y | rclick X Y | move X Y | screen"); break;
+            case "wait": Wait(arg); break;
+            case "run": Run(arg); break;
+            case "expect" when arg.Length > 0: m_Steps.Enqueue(() => Expect(arg)); break;
+            default: Debug.Log("[Console] key KEY | hold KEY | release KEY | type TEXT | click LABEL | click X Y | rclick X Y | move X Y | screen | wait FRAMES | run FILE | expect TEXT"); break;
         }
     }
 
@@ -56,6 +77,26 @@
     {
         if (System.Enum.TryParse(name, true, out KeyCode key)) m_Steps.Enqueue(() => Input.SetKey(key, down));
         else Debug.Log("[Console] No key " + name);
+    }
+
+    /// Lets FRAMES frames pass with no input, so the game can react before the next line.
+    void Wait(string frames)
+    {
+        if (!int.TryParse(frames, out int count) || count < 1) { Debug.Log("[Console] Not a frame count: " + frames); return; }
+        for (int i = 0; i < count; i++) m_Steps.Enqueue(() => { });
+    }
+
+    /// Puts the lines of FILE ahead of everything still to come, so a script may run another in place.
+    void Run(string path)
+    {
+        string[] lines;
+        try { lines = System.IO.File.ReadAllLines(path); }
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException || e is System.ArgumentException)
+        {
+            Debug.Log("[Console] Cannot read " + path + ": " + e.Message);
+            return;
+        }
+        m_Script.InsertRange(0, lines);
     }
 
     void Click(string where, int button)
@@ -92,6 +133,13 @@
         }
     }
 
+    /// Logs whether TEXT is shown right now, in a text or a button label, so a script can check where the game is.
+    static void Expect(string text)
+    {
+        bool shown = Shown<TMP_Text>().Any(t => t.text != null && t.text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        Debug.Log((shown ? "[Console] Shown: " : "[Console] Not shown: ") + text);
+    }
+
     static IEnumerable<T> Shown<T>() where T : Behaviour =>
         FindObjectsOfType<T>().Where(c => c.isActiveAndEnabled && c.GetComponentInParent<Canvas>() is Canvas canvas
                                           && canvas.enabled && canvas.renderMode == RenderMode.ScreenSpaceOverlay);
